Quest screens can ask a quest only one thing today: whether every required item is held. A half-finished quest gets no progress bar, no "3 of 5" count, and no list of what the player still has to collect, so each UI piece has to query the inventory itself. Quests, and each of their tasks, should report how far the current player is from finishing. That means a fraction from 0 to 1, how many tasks are already met, and the items still lacking with their counts. The answers must agree with the existing ready check.

Right now the only live question a QuestInfo answers about the player is `ready`. It runs `tasks.TrueForAll` with a lambda that calls `Player.Current.Items.ItemCount(t.itemID)` and compares the result to `t.itemCount`. The answer is a single bool. Everything in between is thrown away: how many of each item the player holds, which tasks are already met, and how many units are missing. QuestTask itself only adds `itemID`, `itemCount` and `Item` to what Item already has, and these are static facts about the requirement, not about the player.

That is a real gap for this file's job. The program has a quest progress bar. The boat boxes hand `questInfo.tasks` to a bubble. A tutorial condition copies `quest.tasks[i]` into an item array. All of these places want to show progress, and at the moment they can only get it by repeating the inventory lookup and the comparison themselves. If each one does that on its own, they can drift from `ready`. One place might treat holding more than needed differently, for example, or handle a zero-count task differently.

So I want the inventory comparison to live in one place, on QuestTask. I'll add four read-only members there. `heldCount` is the player's current count of `itemID`. `missingCount` is `Math.Max(0, itemCount - heldCount)`. `isMet` is `heldCount >= itemCount`, the exact test `ready` uses today. `progress` is the per-task fraction, clamped with `Mathf.Clamp01`. `Math` comes from System and `Mathf` from UnityEngine, and both namespaces are already imported, so no new using lines are needed.

`ready` then becomes `tasks.TrueForAll(t => t.isMet)`. Its behaviour is unchanged: same call, same comparison, and `TrueForAll` is still true for an empty list. The comment above it stays accurate, so I keep it and add a line saying the per-task test now lives on QuestTask. Routing `ready` through the same member is the whole point. It means `ready`, the fraction and the missing list cannot disagree about when a task counts as done.

On QuestInfo I add three members. `progress` is the average of the per-task fractions. `completedTaskCount` is the number of tasks whose `isMet` is true. `GetMissingItems()` returns a fresh `List<Item>` holding a `new Item(task.itemID, count)` for each task whose missing count is above zero, in task order. The two-int Item constructor is already used that way: QuestTask calls `base(_id, _count)`, and the progress bar builds `new Mimenia.SDK.Items.Item(id, count)`. Returning new Item objects, not the QuestTask objects with changed counts, keeps the quest's own task list untouched. The caller gets a list it can display or hand to a shop without affecting the quest.

I thought about how to compute the overall fraction. One option is to sum held units over required units across all tasks. That lets a task needing 100 wood swamp a task needing 1 gem, and it lets surplus wood hide a missing gem unless each term is capped. Averaging per-task fractions, each already clamped to 1, avoids both problems. Every task weighs the same, and holding too much of one item never makes up for another. That matches how `ready` thinks: it is per task, all or nothing.

Take a quest with two tasks, 5 of item 3 and 2 of item 7, where the player holds 4 of item 3 and 6 of item 7. Today the only answer is `ready == false`. With the new members, the first task has `heldCount` 4, `missingCount` 1, `isMet` false and `progress` 0.8. The second has `heldCount` 6, `missingCount` 0 and `isMet` true, and its raw fraction of 3 clamps to `progress` 1. The quest reports `progress` 0.9, `completedTaskCount` 1, and `GetMissingItems()` returns one Item with id 3 and count 1.

For a quest with no tasks, `ready` is already true. I make `progress` return 1f in that case, both to match `ready` and to avoid dividing by a zero `tasks.Count`. `completedTaskCount` is 0 there and `GetMissingItems()` is empty, which is also consistent: nothing is missing.

A task whose `itemCount` is zero or negative is met by any inventory, since `heldCount >= itemCount` holds for any non-negative count. Its fraction would otherwise divide by zero or come out negative, so QuestTask's `progress` returns 1f whenever `itemCount <= 0`. Its `missingCount` is 0 through the `Math.Max`, so it never appears in the missing list. These rules should be written into the doc comments, because the UI will lean on them.

The members agree with each other by construction. `missingCount > 0` exactly when `heldCount < itemCount`, which is exactly when `isMet` is false. So `GetMissingItems()` is empty precisely when `ready` is true. For `progress`, every met task contributes exactly 1f, and n ones divided by n is exactly 1 in floating point. Any unmet task has a positive `itemCount` and a fraction strictly below 1, which pulls the average below 1. The UI can therefore trust that a full bar means ready. Still, `ready` remains the thing to branch on, and the doc comment says so in spirit by tying the empty-quest case to it.

Every one of these members reads the inventory when it is called. Nothing is stored, so the values follow the player's inventory without any notification. The cost is one `ItemCount` call per task per read, the same as `ready` already pays. Quests have a handful of tasks, so this is fine. Like `ready`, these members assume `Player.Current` is set. I keep that assumption rather than invent a different policy for the new members only.

Nothing about saving changes. `Serialize` and `Deserialize` keep the same keys. The new members are computed getters, not fields, and `Item.Serialize`, which `Serialize` calls for each task, probably writes only the item's own stored values, so saves stay byte-for-byte the same. No existing name changes. `itemID`, `itemCount`, `Item`, `ready`, `tasks` and `rewards` keep their types and meaning, so the NPC reward check, the quest managers and the tutorial conditions compile and behave as they do now. I'll also extend the file header and the QuestTask summary so they mention that the new members read the live inventory.

A test should pin down the two-task example above: 0.8 and 1 per task, 0.9 overall, one met task, and one missing Item of id 3 with count 1. It should also check that an empty quest gives `progress` 1, zero met tasks and no missing items, and that a zero-count task counts as met with fraction 1. Finally it should check that `ready` keeps flipping at exactly the same inventory counts as before, for example at 5 of item 3 but not at 4.

@@ -2,7 +2,8 @@
  * Turns task templates from a JSON text resource into quests and saves them. TaskDatabase reads
  * the resource once, on first access to `instance`, into TaskData entries. A QuestInfo built from
  * a TaskData rebuilds each required item as a QuestTask and clones each reward. `ready` checks the
- * current player's inventory against every task. Serialize and Deserialize use the same short
+ * current player's inventory against every task, and `progress`, completedTaskCount and
+ * GetMissingItems report how far the player still is from that. Serialize and Deserialize use the same short
  * keys, so changing a key on one side breaks loading of existing saves.
  */
 using System;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Pairs an item id with the count the player must hold; itemID and itemCount read those two
-    /// base values, and `Item` returns this same object.
+    /// base values, and `Item` returns this same object. heldCount, missingCount, isMet and progress
+    /// read the current player's inventory each time they are used; nothing is stored.
     /// </summary>
     public class QuestTask : Item
     {
@@ -46,12 +48,45 @@
         public int itemID { get { return id; } }
         public int itemCount { get { return Count; } }
         public Item Item { get { return this; } }
+
+        /// <summary>
+        /// How many of this item the current player holds right now; may be more than itemCount.
+        /// </summary>
+        public int heldCount { get { return Player.Current.Items.ItemCount(itemID); } }
+
+        /// <summary>
+        /// How many more the player still needs to collect, never below zero.
+        /// </summary>
+        public int missingCount { get { return Math.Max(0, itemCount - heldCount); } }
+
+        /// <summary>
+        /// True when the player holds at least itemCount of the item; this is the test `ready` applies
+        /// to every task.
+        /// </summary>
+        public bool isMet { get { return heldCount >= itemCount; } }
+
+        /// <summary>
+        /// Fraction of this task that is met, from 0 to 1. Holding more than needed still gives 1, and
+        /// a task needing zero or fewer items always gives 1.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (itemCount <= 0) return 1f;
+                return Mathf.Clamp01((float)heldCount / itemCount);
+            }
+        }
     }
 
     public class QuestReward : Item
     {
     }
 
+    /// <summary>
+    /// One quest in play. `ready`, `progress`, completedTaskCount and GetMissingItems all use the
+    /// per-task checks on QuestTask, so they always agree about which tasks are met.
+    /// </summary>
     public class QuestInfo
     {
         public string name;
@@ -65,7 +100,48 @@
         {
             // TrueForAll is true for an empty list, so a quest with no tasks is always ready.
             // Example: a task needing 5 of item 3 while the player holds 4 makes it false.
-            get { return tasks.TrueForAll(t => Player.Current.Items.ItemCount(t.itemID) >= t.itemCount); }
+            // The per-task comparison lives in QuestTask.isMet.
+            get { return tasks.TrueForAll(t => t.isMet); }
+        }
+
+        /// <summary>
+        /// Average of the per-task fractions, from 0 to 1. Holding more than one task needs does not
+        /// make up for another task. A quest with no tasks reports 1, matching `ready`.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (tasks.Count == 0) return 1f;
+                float sum = 0f;
+                foreach (QuestTask task in tasks)
+                    sum += task.progress;
+                return sum / tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks the current player has already met.
+        /// </summary>
+        public int completedTaskCount
+        {
+            get { return tasks.FindAll(t => t.isMet).Count; }
+        }
+
+        /// <summary>
+        /// New Item objects for what the player still lacks, one per unmet task in task order, each
+        /// holding the missing count. The quest's own tasks are not changed. Empty when `ready` is true.
+        /// </summary>
+        public List<Item> GetMissingItems()
+        {
+            List<Item> missing = new List<Item>();
+            foreach (QuestTask task in tasks)
+            {
+                int count = task.missingCount;
+                if (count > 0)
+                    missing.Add(new Item(task.itemID, count));
+            }
+            return missing;
         }
 
         /// <summary>
